When automatic creation of the debugger's stored procedures fails partway, the script handed to the user still contains every CREATE statement, including those that already succeeded. Rerunning it then fails on procedures that exist. The script should contain only the procedures the database still lacks, or all of them if that cannot be determined. If none are missing any more, show neither the failure message nor a script.

CreateMissingProcedures builds one script, runs it with task.RunSync, and treats a non-null errorMessage as failure. In that case it warns the user, puts the leading comments in front of the same script variable and opens it in the designer. Nothing on that path asks how far the run got. The text the user is told to correct is therefore the text that was just executed, although some of its statements may already have taken effect.

Take three missing procedures A, B and C, where A is created and B fails. Under the present lines the designer shows the statements for A, B and C, so the user's first manual rerun trips over A, which now exists. With the new lines the catalog is queried again after the error, remaining holds B and C, and ProduceScript builds the text from those two. If the server keeps nothing from a failed run, all three are still missing and the user gets the full script as today.

I prefer asking the catalog to parsing errorMessage or splitting the script to guess which statement broke. The message is free text, and the catalog answers the question that matters, whether the run stopped at the first error or carried on. CheckForMissingStoredProcedures already fills a list with the missing procedures, so I can reuse it. It has to be given a fresh list, because it clears the one it receives, and the original is both my fallback and the list that the selection form populates itself from. I put this in a small helper so that the failure branch stays readable.

Two edge cases need a decision. The failure may be a lost connection, in which case the second query probably throws as well. Today this path does not depend on another query, so the helper catches the exception and returns the attempted list, and the user still gets the warning and the full script. The other case is an error with nothing left to create, for instance because someone else created the same procedure in the meantime. Then remaining.Count is 0, a warning about failed creation would mislead and the script would be empty, so the method returns before showing either. This relies on the query seeing committed work. How the script task handles transactions still has to be checked, since uncommitted creations on the same connection could look finished.

The summary on InformUserProcedureCreationFailed and the comment above the run both promise the previously produced script, so their wording has to change too. A test should pin down four outcomes after an error: some procedures missing gives a script with only those, all missing gives the full script, none missing gives no dialog and no designer, and a failing catalog query gives the full script. A run that returns a null errorMessage should cause no second query.

@@ -132,7 +132,28 @@
 			}
 		}
 		/// <summary>
-		/// whenever debug procedure creation fails, we shall inform about that to the user. Additionally he will be presented with the previously produced script that he could correct and re-run manualy
+		/// after a failed creation, tells which debugger procedures the database still lacks
+		/// </summary>
+		/// <param name="connection">not-null reference to the connection the creation was attempted on</param>
+		/// <param name="attempted">not-null collection of procedures that the failed script was to create</param>
+		/// <returns>procedures still missing, or the whole attempted collection if the catalog cannot be queried</returns>
+		private List<StoredProcedure> FindProceduresStillMissing(VSConnection connection, List<StoredProcedure> attempted)
+		{
+			// a separate list, because the check clears the one it is given
+			List<StoredProcedure> stillMissing = new List<StoredProcedure>();
+			try
+			{
+				CheckForMissingStoredProcedures(connection, ref stillMissing);
+			}
+			catch (Exception)
+			{
+				// the failure may have been a lost connection; the user shall get the full script then
+				return attempted;
+			}
+			return stillMissing;
+		}
+		/// <summary>
+		/// whenever debug procedure creation fails, we shall inform about that to the user. Additionally he will be presented with a script for the procedures still missing that he could correct and re-run manualy
 		/// </summary>
 		/// <param name="errorMessage">message in which the reason of failure is explained</param>
 		private void InformUserProcedureCreationFailed(string errorMessage)
@@ -152,17 +173,26 @@
 				if (script != null)
 				{
 					// Runs the script synchronously with no results dialog; a non-null error
-					// message is the only sign of failure, and the user then gets the same
-					// annotated script to fix and run by hand.
+					// message is the only sign of failure, and the user then gets an annotated
+					// script of the procedures still missing to fix and run by hand.
 					TaskManager tm = VSServiceProvider.TaskManagerInst;
 					TaskServerDataAccess tsda = new TaskServerDataAccess();
 					TaskExecuteScript task = tsda.createTaskExecuteScript(script, "", tm, connection.DataConn);
 					string errorMessage;
-					// don't display dialog with exection results, but warning if anything goes wrong
+					// don't display dialog with exection results, but warning if procedures are still missing
 					task.RunSync(out errorMessage);
 					if (errorMessage != null)
 					{
+						// Part of the script may have taken effect, and creating those procedures
+						// again would only fail.
+						List<StoredProcedure> remaining = FindProceduresStillMissing(connection, missingStoredProcedures);
+						if (remaining.Count == 0)
+						{
+							// everything the debugger needs is in place despite the error
+							return;
+						}
 						InformUserProcedureCreationFailed(errorMessage);
+						script = ProduceScript(remaining);
 						AddLeadingCommentsToScript(ref script);
 						OpenScriptDesignerWithScript(connection, script);
 					}
